Turning the mouse wheel while a numeric field on this form is active silently changes its value, so a stray scroll can corrupt an entry unnoticed. The wheel should change a field only while Ctrl is held; typing, arrow keys and the up/down buttons should work as before.

The loop over `fields` gives each `NumericUpDown` its value through `pd.apgq` and does nothing about the wheel, so each field keeps the stock Windows Forms response: every notch steps the value by its `Increment`, times the number of scroll lines set in Windows. Nothing tells the user that a number has moved, and on a form that fills a whole array of such fields a slip like that is easy to miss.

Take a field showing 5 with an `Increment` of 1 and the usual three lines per notch. Today one notch up gives 8, limits permitting. With the new handler the same notch leaves 5, while Ctrl plus the notch still gives 8. This works because the control raises `MouseWheel` before it steps the value, and skips the step when the arguments, a `HandledMouseEventArgs`, come back with `Handled` set. Of the modifier keys, the control itself ignores the wheel only for Shift and Alt, so Ctrl is free to serve as the deliberate gesture.

I attach the handler in the existing loop because it already visits every field, so a control added to the array is covered too. A derived control would mean changing the type of every field, and `InterceptArrowKeys` governs the keyboard, not the wheel. Blocking the wheel entirely would be simpler, but it takes away a quick way of adjusting values that some users may like. The method may well run more than once for the same form, so I detach the handler before attaching it, which keeps a single subscription.

One consequence is that a blocked notch is consumed: it does not pass on to scroll the form either. I accept that, since the aim is to protect the value. A test should raise the wheel on a field with and without Ctrl, expect a step only in the first case, and confirm that the arrow keys and the up/down buttons still step the value.

@@ -11,6 +11,19 @@
     public partial class FormTornozelo : System.Windows.Forms.Form
     {
         #region " Controls Management"
+
+        #region " Mouse Wheel"
+
+        // A stray scroll must not alter a field's value, so the wheel only steps it while Ctrl is
+        // held.
+        private static void Field_MouseWheel(object sender, MouseEventArgs e)
+        {
+            HandledMouseEventArgs wheel = e as HandledMouseEventArgs;
+            if (wheel != null && (ModifierKeys & Keys.Control) == 0)
+                wheel.Handled = true;
+        }
+
+        #endregion
 
         #region " Botoes"
 
@@ -71,6 +84,11 @@
                 // change it.
                 int value = ads.aqjs();
                 pd.apgq(field, acc.aqgo(ref value, ch.aoep(474166)));
+
+                // Detached first so that running this method again leaves the handler attached
+                // only once.
+                field.MouseWheel -= Field_MouseWheel;
+                field.MouseWheel += Field_MouseWheel;
             }
 
             nz.apem(this);
